Clearing the calendar stops at the first thing that goes wrong. If one block, meeting or appointment cannot be removed, everything after it stays: the rest of that day, the other account and the remaining selected days. The appointments already read are not cleaned up either, and the wait cursor is not restored. The status, priority, duration and intensity commands have the same cursor problem. Clearing should get through everything it can, log what it could not clear, and still end with the first error so callers learn of it. Every one of these commands should restore the cursor, whatever happens.

The commands here that work on many things at once assume that nothing throws. Clear collects the generated blocks and then calls DeleteAppointment on each in a bare foreach. The day clear walks the selected days, calls ClearDay for each, which goes to the primary and then the personal account, which in turn loops over the appointments it reads. No level has a try, so an exception from the innermost call unwinds all of them.

That matters because these are COM calls against live calendar items. Respond, GetRecurrencePattern, GetOccurrence and Delete can each fail for reasons that concern one entry only, such as an item changed elsewhere or an occurrence that no longer exists at that start time. One such entry says nothing about the next one, yet today it decides the fate of everything behind it.

Take a selection from 9:00 Monday to 9:00 Wednesday, which the loop turns into Monday, Tuesday and Wednesday. Suppose both accounts are enabled and Monday in the primary account has three ordinary appointments, the second of which throws from Delete. Today the first is gone, the second stays, the third is never tried, the personal account is never opened for Monday, and Tuesday and Wednesday are untouched. CleanupAppointments is not reached, nor is the line that sets the cursor back to its default.

With the new behaviour the same input removes the first and third appointments, runs the cleanup, goes on to the personal account for Monday, then clears Tuesday and Wednesday in both accounts. Only the second appointment remains. At the end the exception from that Delete comes out of ClearDay, so the caller gets the same exception object as now, only later.

Rethrowing is the part I weigh most. Swallowing the failures would be easy, but the user would then see a clear that appears to have succeeded with an entry left behind. Throwing an AggregateException would carry everything, but it changes the exception type, and a caller that catches COMException would stop catching it. Keeping the first failure and throwing it through ExceptionDispatchInfo preserves both type and stack trace. The later failures are not lost, because each one is written to the verbose log.

I want one rule for this rather than four hand-written loops. AttemptAll takes the items, the action and an optional description, tries every item, remembers the first exception and throws it when the loop is done. The levels compose naturally: the entry loop throws its first failure to the account loop, which treats it as that account's failure and carries on, and the day loop does the same. The alternative is a collector object passed down through every overload, but that changes the signatures of the ClearDay methods for no gain the user would notice.

Composition could produce the same message several times, so the description is optional. The entry level logs the subject, and the account level logs the date and whether it is the primary or personal account, which the entry message lacks. The day level passes no description, since anything that escapes a day has already been logged by its account. I name the account by its role and keep the entry id out of the log.

The description must not become a new source of failure. An entry that has just refused to be deleted may well refuse to give its subject, so DescribeCalendarEntry catches that and returns an unreadable placeholder. SafeSubject would be tempting here, but it probably answers only for the task and mail items it serves today, and work-log code also calls it. Widening it could alter what that code records, so a small separate helper is safer.

The unit of failure stays the single entry, with its internal order intact. A meeting is declined first and deleted second. If Respond throws, the delete of that meeting is still skipped, exactly as now. If the decline succeeds and the delete fails, the meeting stays on the calendar already declined, which is also what happens today. The exclusions for generated blocks, external meetings and all-day events move to the top of the entry method as an early return with the same three conditions, so what is eligible for clearing does not change.

Cleanup moves into a finally block that also covers ReadAppointments. If the read itself fails partway, the list may hold some appointments, and they deserve the same cleanup as a complete read. That failure then reaches the account level, where it is logged against the date and the account, and the other calendar still gets its turn.

The days are gathered into a list before any is cleared, using the same start, bound and step as the present loop, so the same days are visited in the same order. Outside a calendar view the command still does nothing beyond setting and restoring the cursor. For Clear the change is smaller still: the blocks are already copied out of the snapshot, so only the deletion loop needs the new treatment. Both the agenda window and the settings window call Clear, and they keep a parameterless method that still throws when something is wrong.

For the cursor, five methods set the wait cursor, do their work and then set the default, with nothing guarding the middle. A priority of 2 applied to a selection where the gateway write throws leaves SetPriority before its last line today. Running the work under a shared try and finally fixes that for status, priority, duration, intensity and the day clear alike. The exception still propagates. I do not change whether the selection walk itself continues past a bad item, because that belongs to ForEachSelectedItem and ForEachSelectedItemThatMayMove, and it still has to be checked what they do with an exception.

There is a cost in the worst case. If Outlook stops answering altogether, every remaining entry is tried and fails, where today the first failure ends the matter. The number of attempts is bounded by the blocks in the plan or the entries in the selected days, and I accept that over guessing which error codes mean that the whole session is gone. Such a guess would bring back the early stop for any code misjudged as fatal.

A test should pin down the sequence rather than the log text. With three items and an action that throws on the second, all three are attempted and the exception that comes out is the very one thrown. With two different failures the first wins, and with none nothing is thrown. For the day clear, a failing primary account must not stop the personal one, and cleanup must run after both a failed read and a failed delete. For the cursor, a throwing callback must leave Cursor.Current at the default and still surface its exception.

@@ -7,7 +7,8 @@
  * item to the archive or reference folder, so callers must use the returned object, or its
  * EntryID, rather than the one they passed in. Clearing either deletes the generated time blocks
  * from the store snapshot or works day by day through the calendars of the accounts enabled in
- * settings.
+ * settings. A clear attempts every block, entry, account and day even when one of them fails, and
+ * rethrows the first failure once it has been through them all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using MyPACore.Properties;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MyPA
@@ -94,11 +96,10 @@
         {
             Logger.LogCommand("Update task status", $"status={status}");
 
-            Cursor.Current = Cursors.WaitCursor;
             // The first callback returns the possibly relocated item from the per-item overload.
             // The second receives an inspector. When completing, it closes the inspector with a
             // save prompt, so the user can keep or discard unsaved edits.
-            ForEachSelectedItemThatMayMove(
+            RunUnderWaitCursor(() => ForEachSelectedItemThatMayMove(
                 item => UpdateTaskStatus(item, status, fileIntoTaskFolder),
                 inspector =>
                 {
@@ -107,10 +108,7 @@
                     {
                         inspector.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olPromptForSave);
                     }
-                });
-            // The cursor is restored only after every selected item has been processed.
-            Cursor.Current = Cursors.Default;
-
+                }));
         }
             
 
@@ -361,14 +359,30 @@
         {
             Logger.LogCommand("Set task priority", $"priority={priority}");
 
-            Cursor.Current = Cursors.WaitCursor;
             // The wait cursor covers the whole selection. Each item's write is delegated to
             // SetItemPriority.
-            ForEachSelectedItem(item =>
+            RunUnderWaitCursor(() => ForEachSelectedItem(item =>
             {
                 SetItemPriority(item, priority);
-            });
-            Cursor.Current = Cursors.Default;
+            }));
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the work runs and restores the default cursor afterwards,
+        /// also when the work throws. The exception itself still reaches the caller.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        private static void RunUnderWaitCursor(Action work)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -423,13 +437,11 @@
         {
             Logger.LogCommand("Set duration", $"minutes={taskDuration}");
 
-            Cursor.Current = Cursors.WaitCursor;
-            ForEachSelectedItem(item =>
+            RunUnderWaitCursor(() => ForEachSelectedItem(item =>
             {
                 // The per-item method also records a learning example for mail items.
                 SetWorkToDoOnItem(taskDuration, item);
-            });
-            Cursor.Current = Cursors.Default;
+            }));
         }
 
         public void SetWorkToDo(int taskDuration, object item)
@@ -462,12 +474,10 @@
         {
             Logger.LogCommand("Set task intensity", $"level={level}");
 
-            Cursor.Current = Cursors.WaitCursor;
-            ForEachSelectedItem(item =>
+            RunUnderWaitCursor(() => ForEachSelectedItem(item =>
             {
                 SetIntensityOnItem(level, item);
-            });
-            Cursor.Current = Cursors.Default;
+            }));
         }
 
         private void SetIntensityOnItem(int level, dynamic item)
@@ -493,7 +503,8 @@
 
         /// <summary>
         /// Removes every time block MyPA has added to the calendar. Tasks and meetings are not
-        /// touched; a new plan is built on the next replan.
+        /// touched; a new plan is built on the next replan. A block that cannot be deleted is
+        /// logged and passed over; the first such failure is rethrown after the last block.
         /// </summary>
         public void Clear()
         {
@@ -506,21 +517,80 @@
                 if (appointment != null && appointment.Generated) blocks.Add(appointment);
             }
 
-            foreach (var block in blocks)
-            {
-                DeleteAppointment(block);
+            AttemptAll(blocks, block => DeleteAppointment(block), DescribeCalendarEntry);
+        }
+
+        /// <summary>
+        /// Runs a clearing step for every item, carrying on past the ones that fail. Once all
+        /// items have been attempted, the first failure is rethrown with its original type and
+        /// stack trace, so callers still learn that something was left behind.
+        /// </summary>
+        /// <param name="items">The items to clear.</param>
+        /// <param name="attempt">The step to run for each item.</param>
+        /// <param name="describe">
+        /// Names an item for the log. Left out where the step has already logged its own failures.
+        /// </param>
+        private static void AttemptAll<T>(IEnumerable<T> items, Action<T> attempt,
+            Func<T, string> describe = null)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    attempt(item);
+                }
+                catch (Exception exception)
+                {
+                    if (describe != null)
+                    {
+                        Logger.LogVerbose($"Could not clear {describe(item)}: {exception.Message}");
+                    }
+
+                    // Only the first failure is rethrown. Later ones are found in the log.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Best-effort name of a calendar entry for the log. Never throws, because it is called
+        /// for entries that Outlook has just failed on.
+        /// </summary>
+        private static string DescribeCalendarEntry(OutlookAppointment appointment)
+        {
+            try
+            {
+                var subject = (appointment.OutlookItem as Outlook.AppointmentItem)?.Subject ?? "(unknown)";
+                return $"'{subject}'";
+            }
+            catch
+            {
+                return "(unreadable)";
             }
         }
 
         /// <summary>
         /// Clears all meetings and appointments in the selected days by declining
-        /// meetings and deleting the entries.
+        /// meetings and deleting the entries. An entry, account or day that fails does
+        /// not stop the others; the first failure is rethrown at the end.
         /// </summary>
         public void ClearDay()
         {
             Logger.LogCommand("Clear selected day", null);
-            Cursor.Current = Cursors.WaitCursor;
-
+            RunUnderWaitCursor(ClearSelectedDays);
+        }
+
+        /// <summary>
+        /// Clears the days selected in the active explorer's calendar view.
+        /// </summary>
+        private void ClearSelectedDays()
+        {
             var explorer = _outlookApp.ActiveExplorer();
             var folder = explorer.CurrentFolder;
             var view = explorer.CurrentView as Outlook.View;
@@ -535,13 +605,15 @@
                 // The loop covers every day that begins before the selection end, stepping a day
                 // at a time from the selected start time. Example: selecting 9:00 Monday to 9:00
                 // Wednesday clears Monday, Tuesday and Wednesday.
+                var days = new List<DateTime>();
                 for (var date = startDate; date.Date < endDate; date = date.AddDays(1))
                 {
-                    ClearDay(date);
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
+                    days.Add(date);
+                }
+
+                // No description is given, because clearing a day logs its own failures.
+                AttemptAll(days, day => ClearDay(day));
+            }
         }
 
         /// <summary>
@@ -552,17 +624,28 @@
         {
             // Each account is cleared only when it is enabled and has an entry id, so one day can
             // be cleared in both calendars.
+            var accountEntryIds = new List<string>();
             if (_settings.UsePrimaryAccount &&
                 !string.IsNullOrEmpty(_settings.PrimaryAccountEntryId))
             {
-                ClearDay(_settings.PrimaryAccountEntryId, date);
+                accountEntryIds.Add(_settings.PrimaryAccountEntryId);
             }
 
             if (_settings.UsePersonalAccount &&
                 !string.IsNullOrEmpty(_settings.PersonalAccountEntryId))
             {
-                ClearDay(_settings.PersonalAccountEntryId, date);
-            }
+                accountEntryIds.Add(_settings.PersonalAccountEntryId);
+            }
+
+            // A failure in one account does not keep the other from being cleared. The log names
+            // the account by its role, not by its entry id.
+            AttemptAll(accountEntryIds,
+                accountEntryId => ClearDay(accountEntryId, date),
+                accountEntryId =>
+                {
+                    var role = accountEntryId == _settings.PrimaryAccountEntryId ? "primary" : "personal";
+                    return $"all of {date:yyyy-MM-dd} in the {role} account";
+                });
         }
 
         private void ClearDay(string accountEntryId, DateTime date)
@@ -574,34 +657,48 @@
                 return;
             }
             List<OutlookAppointment> appointments = new List<OutlookAppointment>();
-            Outlook.ReadAppointments(calendarItems, date, date, appointments);
-            foreach (var appointment in appointments)
-            {
-                // Generated blocks, external meetings and all-day events are left alone.
-                // Everything else on the day is declined, if it is a meeting, and then deleted.
-                if (!appointment.Generated && !appointment.ExternalMeeting && !appointment.AllDayEvent)
-                {
-                    if (appointment.IsMeeting)
-                    {
-                        // The meeting is declined with the second argument set to true before
-                        // being deleted.
-                        appointment.OutlookItem.Respond(Microsoft.Office.Interop.Outlook.OlMeetingResponse.olMeetingDeclined, true);
-                    }
-
-                    if (appointment.OutlookItem.IsRecurring)
-                    {
-                        // For a recurring entry, only the occurrence starting at this item's start
-                        // time is deleted, not the whole series.
-                        appointment.OutlookItem.GetRecurrencePattern().GetOccurrence(appointment.OutlookItem.Start).Delete();
-                    }
-                    else
-                    {
-                        appointment.OutlookItem.Delete();
-                    }
-                }
-            }
-            // Cleanup runs over every appointment that was read, including the skipped ones.
-            CleanupAppointments(appointments);
+            try
+            {
+                Outlook.ReadAppointments(calendarItems, date, date, appointments);
+                AttemptAll(appointments, ClearCalendarEntry, DescribeCalendarEntry);
+            }
+            finally
+            {
+                // Cleanup runs over every appointment that was read, including the skipped ones
+                // and those read before a failure.
+                CleanupAppointments(appointments);
+            }
+        }
+
+        /// <summary>
+        /// Declines one calendar entry, if it is a meeting, and then deletes it. When the decline
+        /// fails, the entry is not deleted.
+        /// </summary>
+        private static void ClearCalendarEntry(OutlookAppointment appointment)
+        {
+            // Generated blocks, external meetings and all-day events are left alone.
+            if (appointment.Generated || appointment.ExternalMeeting || appointment.AllDayEvent)
+            {
+                return;
+            }
+
+            if (appointment.IsMeeting)
+            {
+                // The meeting is declined with the second argument set to true before being
+                // deleted.
+                appointment.OutlookItem.Respond(Microsoft.Office.Interop.Outlook.OlMeetingResponse.olMeetingDeclined, true);
+            }
+
+            if (appointment.OutlookItem.IsRecurring)
+            {
+                // For a recurring entry, only the occurrence starting at this item's start time
+                // is deleted, not the whole series.
+                appointment.OutlookItem.GetRecurrencePattern().GetOccurrence(appointment.OutlookItem.Start).Delete();
+            }
+            else
+            {
+                appointment.OutlookItem.Delete();
+            }
         }
     }
 }
